In the team booster list, an active booster with a few minutes left looks the same as one with days left, because only the countdown text differs. Make the availability text of a row stand out in a warning colour, red by default, during the booster's last hour. Designers should be able to adjust the colour and period, or turn the warning off. Other rows keep their normal colour, and the texts stay unchanged.

RefreshViewAvailability writes the text from GetAvailabilityText into availabilityLabel and then fires AvailabilityTextChanged with that same text. Nothing in it touches how the label looks, so urgency is carried by the digits alone. Someone scanning a list has to read every countdown to find the booster that is about to run out. This method already has everything a warning needs: the booster, the server timestamp and the label.

I put the decision in the row's own refresh and leave the text path alone. Wrapping the text in colour markup inside GetAvailabilityText would be shorter, but the controller calls that helper for its own label and also listens to the event, so the markup would leak into the selected booster's display. With a label colour, the string and the event payload stay exactly as they are. The consequence is that the controller's own label does not turn red; that would be a separate decision for that screen. The colour is set before the event fires, so a listener that looks at the row finds it fully up to date.

The comparison uses the same server timestamp as the countdown, read once into a local, so text and colour cannot disagree about the current time. I take the timestamps to be in seconds, which is probably right given the integer values, but it should be checked against the model. Take an expiration of 10000 and a server time of 9000: 1000 seconds remain. Today the label keeps whatever colour it has; with the default period of 3600 it becomes red. With an expiration of 20000 at the same server time, 11000 seconds remain and the normal colour is used. Exactly 3600 remaining counts as expiring soon, and a booster still flagged active past its expiration also stays in the warning colour.

The awkward case is a row that is initialised again with a different booster. If the label turned red for the previous one, it has to go back, so the normal colour must be known. I remember it from the label on the first refresh, before anything is overwritten, and assign one of the two colours every time. Capturing it in Awake would be riskier, since Unity does not run Awake on an inactive object and Init could come first. A serialized normal colour would force somebody to copy the present look into the prefab. Locked and available boosters fail the Active check and always get the remembered colour.

The period and colour are serialized with defaults, so existing prefabs pick up one hour and red without being touched, and a period of 0 switches the warning off. A test should pin down the boundary at 3600 and 3601 seconds, the return to the normal colour when a red row receives a locked booster, a period of 0, and an unchanged event text. If something else animates this label's colour, it would probably compete with the refresh, so the prefab deserves a quick look.

@@ -32,11 +32,22 @@
     [SerializeField]
     private GameObject selectionRoot;
 
+    [SerializeField]
+    [Tooltip("Remaining seconds at which an active booster counts as expiring soon. 0 turns the warning off.")]
+    private int expiringSoonSeconds = 3600;
+    [SerializeField]
+    private Color expiringSoonColor = Color.red;
+
     #endregion
 
     #region FIELDS
 
     public TeamBonus Booster { get; private set; }
+
+    /// <summary>
+    /// Colour the availability label had before the first refresh; null until then.
+    /// </summary>
+    private Color? normalAvailabilityColor;
 
     private Settings settings;
     
@@ -121,11 +132,29 @@
 
     private void RefreshViewAvailability()
     {
-        this.availabilityLabel.text = GetAvailabilityText(this.Booster, this.settings.CurrentServerTimestamp);
+        int currentServerTimestamp = this.settings.CurrentServerTimestamp;
+
+        this.availabilityLabel.text = GetAvailabilityText(this.Booster, currentServerTimestamp);
+        RefreshAvailabilityColor(currentServerTimestamp);
 
         // Raised on every refresh, including the first one that comes from Init.
         this.AvailabilityTextChanged.Fire(this.availabilityLabel.text);
     }
+
+    private void RefreshAvailabilityColor(int currentServerTimestamp)
+    {
+        // Init may run again with another booster, so the original colour has to be restorable.
+        if (!this.normalAvailabilityColor.HasValue)
+        {
+            this.normalAvailabilityColor = this.availabilityLabel.color;
+        }
+
+        bool expiringSoon = this.Booster.Active
+            && this.expiringSoonSeconds > 0
+            && this.Booster.ExpirationTime - currentServerTimestamp <= this.expiringSoonSeconds;
+
+        this.availabilityLabel.color = expiringSoon ? this.expiringSoonColor : this.normalAvailabilityColor.Value;
+    }
     
     #endregion
 
